The test that deletes a certificate template only checks that the chosen template, its "_2" companion and the companion's item are gone. It would pass just as well if the deletion also swept away other templates or their items, and such a loss would destroy a customer's certificate layouts unnoticed. Please have the test also prove that an unrelated template of the same test type, with its own "_2" page and the items on both, survives the deletion and is still offered in the dialog. Whatever the test adds for this must not stay in the shared database.

The deletion test inserts "Doomed" and "Doomed_2" for test type 4, gives the second one an item, selects "Doomed" in the dialog and clicks delete. Afterwards it expects zero rows in t_report for the two ids, zero rows in t_reportitem for the second id, and no "Doomed" in the list. Every one of those checks is about absence. Nothing states what has to remain, so the test describes only half of what a deletion should do.

Numbers make the gap plain. Say the two inserts return 7 and 8, and imagine a deletion that empties t_reportitem entirely. The count for report_id 8 is 0, the count for ids 7 and 8 in t_report is 0, and the test passes. I have no evidence that btnDelete_Click does anything of the kind, but a deletion that finds a companion through its "_2" suffix, as this one probably does, is the sort of code where a condition that is too wide slips in easily.

So I want a second pair, "Spared" and "Spared_2", inserted for the same test type 4 and each carrying one item. With ids 9 and 10, a correct deletion leaves two rows in t_report and two in t_reportitem for those ids. The imagined careless deletion leaves 0 items where 2 are expected, and the test fails at that line. Sharing the test type matters: a deletion that goes by type instead of by template would otherwise miss the bystanders and stay undetected.

I considered comparing total row counts before and after instead. That is shorter, but a wrong total does not tell anyone which template suffered, and it depends on nothing else moving in those tables. Checking the bystanders by id is more direct. I also considered a bystander whose name nearly matches, such as one beginning with "Doomed", or the same name under another test type. Those would be sharper still, but they assume a matching rule that I would first have to confirm in the dialog's code, so I leave them out.

The list needs the same treatment as the tables. Before the click I assert that "Spared" is offered, and after it that it still is. The first assertion keeps the second one honest: if the later check fails, the entry was there and the deletion removed it, rather than it never having been loaded. The inserts have to come before the templates are loaded for the dialog, and they do, since they sit directly with the existing ones.

Cleaning up is the new obligation. The doomed pair disappears through the very action under test, but the spared pair is meant to stay, and these tests work on the same database rows. A leftover extra template of type 4 could change what another test finds. The removal must therefore run even when an assertion fails. xUnit disposes the test class instance after each test whatever the outcome, so implementing IDisposable on the class does this without wrapping and re-indenting the whole test body in a try block. Items go before templates, in case the database enforces the reference between them.

The two ids then have to live in fields so that Dispose can reach them. I start them at -1, because an insert may throw before both are assigned; deleting ids that should match no row is harmless, whereas 0 says less clearly that nothing was inserted. If the deletion under test has already removed the spared rows, the cleanup simply finds nothing. The doomed pair keeps its present behaviour and is not covered by the cleanup.

The insert statement for an item is long and would now be needed three times, so it moves into a small helper taking the report id, with the same columns and values. The comment above the doomed pair says only the "_2" template gets an item, which would no longer hold for the test as a whole, so it has to be narrowed to the templates being deleted. The existing assertions all stay as they are, including the one that "Doomed_2" is not listed.

@@ -161,17 +161,42 @@
     /// The certificate template dialog.
     /// </summary>
     [Collection("Program")]
-    public class CertificateTemplateTests
-    {
+    public class CertificateTemplateTests : IDisposable
+    {
+        // Ids of the templates that the deletion has to leave alone, -1 until they are inserted.
+        private int _spared = -1;
+        private int _sparedSecond = -1;
+
+        /// <summary>
+        /// Removes the spared templates and their items. xUnit calls this after each test, also
+        /// when an assertion fails, so they never stay behind for other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            string ids = "(" + _spared + ", " + _sparedSecond + ")";
+            ValveManagementTests.Scalar("delete from t_reportitem where report_id in " + ids);
+            ValveManagementTests.Scalar("delete from t_report where id in " + ids);
+        }
+
+        private static void AddItem(int report)
+        {
+            ValveManagementTests.Scalar("insert into t_reportitem (report_id, printable_item_id, position_x, position_y, height, width, font_name, font_bold, font_italic, font_underline, font_strikeout, font_size) values (" + report + ", 1, 0, 0, 10, 10, 'Tahoma', 0, 0, 0, 0, 9)");
+        }
+
         [Fact]
         public void DeletedTemplateTakesItsPagesAndItemsAlong()
         {
             Weltedex.CRS_NET.Persistors.ReportPersistor reports = new Weltedex.CRS_NET.Persistors.ReportPersistor();
-            // Two templates for test type 4 are added, and only the one named with the "_2" suffix
-            // gets a report item.
+            // Two templates to delete are added for test type 4, and of these only the one named
+            // with the "_2" suffix gets a report item.
             int first = (int)reports.Insert(new Weltedex.ReportGenerator.ReportData(0, "Doomed", 4));
             int second = (int)reports.Insert(new Weltedex.ReportGenerator.ReportData(0, "Doomed_2", 4));
-            ValveManagementTests.Scalar("insert into t_reportitem (report_id, printable_item_id, position_x, position_y, height, width, font_name, font_bold, font_italic, font_underline, font_strikeout, font_size) values (" + second + ", 1, 0, 0, 10, 10, 'Tahoma', 0, 0, 0, 0, 9)");
+            AddItem(second);
+            // Another pair of the same test type, with an item each, has to survive the deletion.
+            _spared = (int)reports.Insert(new Weltedex.ReportGenerator.ReportData(0, "Spared", 4));
+            _sparedSecond = (int)reports.Insert(new Weltedex.ReportGenerator.ReportData(0, "Spared_2", 4));
+            AddItem(_spared);
+            AddItem(_sparedSecond);
             System.Collections.ArrayList all = (System.Collections.ArrayList)new Weltedex.CRS_NET.Persistors.ReportPersistor().Load(new Weltedex.ReportGenerator.ReportCriteria.ReportCriteriaByTestTypeId(4));
 
             form_selectcertificatetemplate form = new form_selectcertificatetemplate(all);
@@ -179,6 +204,8 @@
             // The dialog's list leaves out the "_2" template, yet deleting "Doomed" has to remove
             // it and its items as well.
             Assert.DoesNotContain(list.Items.Cast<Weltedex.ReportGenerator.ReportData>(), r => r.Name == "Doomed_2");
+            // "Spared" is offered before the deletion, so the same check after it means something.
+            Assert.Contains(list.Items.Cast<Weltedex.ReportGenerator.ReportData>(), r => r.Name == "Spared");
             list.SelectedItem = list.Items.Cast<Weltedex.ReportGenerator.ReportData>().Single(r => r.Name == "Doomed");
             // The deletion click runs inside AnsweringMessageBoxes, and the assertions after it
             // expect the deletion to have gone through.
@@ -186,6 +213,10 @@
             Assert.Equal(0L, ValveManagementTests.Count("select count(*) from t_report where id in (" + first + ", " + second + ")"));
             Assert.Equal(0L, ValveManagementTests.Count("select count(*) from t_reportitem where report_id = " + second));
             Assert.DoesNotContain(list.Items.Cast<Weltedex.ReportGenerator.ReportData>(), r => r.Name == "Doomed");
+            // The other pair keeps both templates and both items, and is still offered.
+            Assert.Equal(2L, ValveManagementTests.Count("select count(*) from t_report where id in (" + _spared + ", " + _sparedSecond + ")"));
+            Assert.Equal(2L, ValveManagementTests.Count("select count(*) from t_reportitem where report_id in (" + _spared + ", " + _sparedSecond + ")"));
+            Assert.Contains(list.Items.Cast<Weltedex.ReportGenerator.ReportData>(), r => r.Name == "Spared");
             form.Dispose();
         }
     }
